The robot object accepts at most one FTL project container and one robot variables child when children are added one at a time, but the check of a complete child set does not follow that rule. It only looks at whether the first child is the FTL project container. A valid set listed in another order is refused. A set that has the container first but repeats it, or holds some other kind of child, is passed on as if it were fine. The set check should apply the same kinds and one-per-kind limit as adding a child, and should not depend on order.

Today the child rules live in three overrides that do not share anything. IsValidChild checks a child type against two interfaces, IFTLProjectContainerObject and IRobotVariablesObject. AcceptsChildObject repeats the same two tests in an if/else-if chain. For whichever kind matches, it asks APEnvironment.ObjectMgrUtilities.GetChildObjectCount for the existing children of that kind and accepts only when the count is 0. CheckRelationships ignores both. It returns 1 unless the array is non-empty and its element at index 0 is an IFTLProjectContainerObject, and in that case it hands everything to the base class.

The cause of the mismatch is that CheckRelationships tests one element at one fixed position. It does not look at the set as a whole. Take a child array holding a robot variables object followed by the FTL project container. That set meets every rule AcceptsChildObject enforces, yet CheckRelationships returns 1 because childObjects[0] is not the container. Now take an array holding two FTL project containers. The first element passes, so the base class decides, and nothing in this class notices that the one-per-kind limit is broken. The same happens when the container comes first and is followed by a child of a type IsValidChild would reject.

I want one description of the allowed child kinds that all three overrides use. I will add a static array of the two interface types, in the order the current if/else-if chain tests them, and a constant for the per-kind limit, which is 1. A small static helper returns the index of the first kind a type is assignable to, or -1. Taking the first match keeps the existing priority: a type that implemented both interfaces was counted as an FTL project container by the else-if chain, and it still is.

IsValidChild then becomes a test that the index is not -1. For any type, that gives the same answer as the two ORed IsAssignableFrom calls. That includes a null type, for which IsAssignableFrom returns false, so the helper returns -1.

AcceptsChildObject keeps its shape. The flag still starts true, so that types outside the known kinds are decided by the base class alone. When the type does belong to a kind, the count is taken for that kind's interface type and compared with the limit using "less than". With the limit at 1, "count < 1" is exactly the old "count == 0". The GetChildObjectCount call keeps its existing form: MetaObject.Object plus the interface type. RobotObjectHandle forwards its two-argument AcceptsChildObject to this one, so it gets the same answers as before. I also reword the comments in this method, because "two tracked kinds" and "one container already present" describe the old hard-coded branches.

The real change is in CheckRelationships. It will ask a second static helper whether the whole child set is valid, and return 1 when it is not. The helper walks every element and looks up its kind from the runtime type. A null element or an element of no known kind makes the set invalid. Each kind's counter is incremented, and going over the limit makes the set invalid. After the walk, the set is valid only if the FTL project container kind was seen at least once. That presence requirement is the part of the old first-element test worth keeping: the old code refused any set without the container at index 0, so the container was required. The new code still requires it, just not at a fixed position.

I considered keeping the index-0 test and adding checks for the remaining elements. That would keep the order dependence, which is the very thing that makes a valid set fail. I also considered having CheckRelationships call GetChildObjectCount the way AcceptsChildObject does. That asks about the children the object already has, whereas CheckRelationships receives the proposed set as an argument, so counting the array itself is the honest check.

Worked through with values: an empty array used to return 1 because Length < 1. Now the counters stay at 0 and 0, the container count is 0, and the result is still 1. The array [robot variables, FTL container] used to return 1. Now the counters end at 0 → 1 for the robot variables kind and 1 for the container kind, so the set is valid and the base class decides. The array [FTL container, FTL container] used to go to the base class. Now the second element pushes the container counter to 2, which is above the limit of 1, so it returns 1.

A null element at index 0 used to give 1, because the "is" test is false for null. I treat a null element anywhere as invalid, so that case keeps its result, and a null further along is now refused too. A null array used to throw on .Length; the foreach over it will still throw, so I am not changing that behaviour.

The return value 1 is still the only refusal value this class produces. Sets that pass still go to base.CheckRelationships with the same arguments, so whatever rules the base applies stay in force. The parent argument is not looked at here, neither before nor after. I deliberately do not bring _IsValidParent into CheckRelationships: it asks about an online device connection, and that is a different concern from child composition.

The container index used for the presence check is found with Array.IndexOf on the kinds array rather than a bare 0. That way it stays correct if someone reorders the kinds. System is already imported, so Array needs nothing new. The static array is a readonly field initialised before any instance exists, so the static helpers can use it safely, including from AcceptsParent-style static paths if that is ever needed.

The header comment at the top of the file describes how a child is admitted and names IsValidChild and AcceptsChildObject. I will extend it to say that the type filter and the count share one table of kinds, and that CheckRelationships checks a complete set against the same table regardless of order. Otherwise the description would leave out the rule that now matters most for set checks.

Tests should pin down several things. A set with the container and the variables object in either order passes to the base class. A duplicated container and a duplicated variables object each return 1. A set with only a variables object returns 1, and so does an empty set. A set containing an unknown child type returns 1 even when the container comes first. IsValidChild and AcceptsChildObject should answer exactly as before for both interfaces, for an unrelated type and for null, including the case where one child of a kind already exists and a second is refused.

@@ -4,8 +4,11 @@
  * child. Parent checks go through _IsValidParent, which both the override and the static
  * AcceptsParent use, so the rule can be checked before an instance exists. A child is admitted
  * only if it passes the type filter in IsValidChild, the one-per-kind count in AcceptsChildObject
- * and the base class rules. Each instance owns its own id generator for its children, and names
- * are checked for emptiness, length and identifier syntax.
+ * and the base class rules. The type filter and the count draw on one table of child kinds, which
+ * CheckRelationships also uses to check a complete child set: every child must be of a known kind,
+ * no kind may occur more than once, and the FTL project container must be present, in any
+ * position. Each instance owns its own id generator for its children, and names are checked for
+ * emptiness, length and identifier syntax.
  */
 using Zallevia.Robotics.Helper;
 using _3S.CoDeSys.ObjectManagerUtilities;
@@ -63,6 +66,21 @@
         public static readonly string DefaultName = "Robot";
 
         /// <summary>
+        /// The kinds of children a robot object may hold, in the order they are matched. A child
+        /// type belongs to the first kind it is assignable to.
+        /// </summary>
+        private static readonly Type[] _childKinds =
+        {
+            typeof(IFTLProjectContainerObject),
+            typeof(IRobotVariablesObject)
+        };
+
+        /// <summary>
+        /// The number of children of each kind that a robot object may hold.
+        /// </summary>
+        private const int MaxChildrenPerKind = 1;
+
+        /// <summary>
         /// One generator per instance, so child ids are drawn from this object's own sequence
         /// rather than a shared one.
         /// </summary>
@@ -85,38 +103,32 @@
 
         protected override bool IsValidChild(Type childObjectType)
         {
-            return typeof(IFTLProjectContainerObject).IsAssignableFrom(childObjectType)
-                || typeof(IRobotVariablesObject).IsAssignableFrom(childObjectType);
+            return _GetChildKindIndex(childObjectType) >= 0;
         }
 
         public override bool AcceptsChildObject(Type childObjectType)
         {
-            // Starts true so that child types outside the two tracked kinds are decided by the
-            // base class alone.
+            // Starts true so that child types outside the known kinds are decided by the base
+            // class alone.
             bool accept = true;
-            // maximum of 1 child of type IFTLProjectContainerObject
-            if (typeof(IFTLProjectContainerObject).IsAssignableFrom(childObjectType))
-            {
-                // Counts the existing children of this kind: with one container already present
-                // the count is 1, so a second one is refused.
+            int kindIndex = _GetChildKindIndex(childObjectType);
+            if (kindIndex >= 0)
+            {
+                // Counts the existing children of the same kind: once the limit is reached, a
+                // further child of that kind is refused.
                 accept = APEnvironment.ObjectMgrUtilities.GetChildObjectCount(
-                    MetaObject.Object, typeof(IFTLProjectContainerObject)) == 0;
-            }
-            else if (typeof(IRobotVariablesObject).IsAssignableFrom(childObjectType))
-            {
-                accept = APEnvironment.ObjectMgrUtilities.GetChildObjectCount(
-                    MetaObject.Object, typeof(IRobotVariablesObject)) == 0;
-            }
-
-            // The base rules and the one-per-kind limit must both hold.
+                    MetaObject.Object, _childKinds[kindIndex]) < MaxChildrenPerKind;
+            }
+
+            // The base rules and the per-kind limit must both hold.
             return base.AcceptsChildObject(childObjectType) && accept;
         }
 
         public override int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            // Short-circuits on an empty array before indexing it, and returns 1 without asking
-            // the base class unless the first child is the FTL project container.
-            if (childObjects.Length < 1 || !(childObjects[0] is IFTLProjectContainerObject))
+            // Returns 1 without asking the base class unless the whole child set is valid; the
+            // order of the children does not matter.
+            if (!_IsValidChildSet(childObjects))
             {
                 return 1;
             }
@@ -153,6 +165,46 @@
         }
 
         /// <summary>
+        /// Returns the position in _childKinds of the first kind the given type is assignable to,
+        /// or -1 if it belongs to none of them.
+        /// </summary>
+        private static int _GetChildKindIndex(Type childObjectType)
+        {
+            for (int i = 0; i < _childKinds.Length; i++)
+            {
+                if (_childKinds[i].IsAssignableFrom(childObjectType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks a complete set of children: every entry must be of a known kind, no kind may
+        /// occur more than MaxChildrenPerKind times, and the FTL project container must be present.
+        /// </summary>
+        private static bool _IsValidChildSet(IObject[] childObjects)
+        {
+            int[] counts = new int[_childKinds.Length];
+            foreach (IObject childObject in childObjects)
+            {
+                int kindIndex = childObject == null ? -1 : _GetChildKindIndex(childObject.GetType());
+                if (kindIndex < 0)
+                {
+                    return false;
+                }
+                if (++counts[kindIndex] > MaxChildrenPerKind)
+                {
+                    return false;
+                }
+            }
+
+            int containerIndex = Array.IndexOf(_childKinds, typeof(IFTLProjectContainerObject));
+            return counts[containerIndex] > 0;
+        }
+
+        /// <summary>
         /// Public static entry to the same parent rule, usable without an instance.
         /// </summary>
         public static bool AcceptsParent(IObject parentObject)
